The workout time readouts always line up along the right edge of their view. A screen that places this view on its left side gets readouts of different widths with a ragged left side and a gap before them. Let the owner choose the left edge instead, at any time, including after readouts have appeared. Right alignment must stay the default, and the vertical stacking must not change.

PositionView gives every readout the same horizontal rule: its Right becomes the Width of the containing view. That suits a view sitting on the right of a screen, because elapsed and remaining then end on one line whatever their widths. Nothing in the class lets an owner ask for anything else, so the assumption about where the view is placed is baked into the layout. The training screen holds this view as a field and today only takes its Controller, so a property on the view is a natural place for the choice.

With a view 300 wide and readouts 80 and 110 wide, the present assignment sets Right to 300 for both, which puts their left sides at 220 and 190. With the left edge chosen, Right becomes 80 for the first and 110 for the second, so both start at 0. With the default, the expression still yields 300 for both. Bottom and the returned Top minus VerticalSpacing are not involved, so the stacking is the same in either mode.

I prefer a small two-valued enum to a bool, because an assignment naming the edge reads clearly at the call site. Asking the owner to shrink or shift the whole view would not solve it: the readouts would still share only their right sides. I also leave out a centred mode, since nothing here calls for it. For the left case I express the position through Right and the readout's own Width, which keeps one assignment for both modes and relies on the same kind of coordinates the method already works in.

The choice may arrive after readouts exist, so storing the value is not enough. The setter marks the children as needing layout and runs the layout straight away, and existing readouts move without waiting for something else to trigger it. Setting the value already in force returns early and does no layout work. Setting it before any readout exists simply records the edge, and later positioning reads it. One thing still has to be checked: if a readout changes its own width when its text changes, its left side could drift until the next layout. Also, text that is right-aligned inside the readout's own rectangle would probably still look indented, and that belongs to the readout.

The header comment states flatly that readouts are right-aligned, which stops being true, so it has to mention the option; the comment in PositionView needs the same care. A test should pin down that an untouched view keeps Right equal to its Width, that choosing left puts two readouts of different widths at a shared start of 0, that switching back restores the right edge, and that Bottom values are equal in both modes.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to two time readouts, elapsed and remaining, each created the first time its type is
- * reported. The text comes from TimeFormatter with Style1. Readouts are right-aligned and stack
- * upward from the bottom edge: remaining is lowest, elapsed above it, 8 units apart.
+ * reported. The text comes from TimeFormatter with Style1. Readouts are right-aligned unless
+ * AlignedEdge selects the left edge, and stack upward from the bottom edge: remaining is lowest,
+ * elapsed above it, 8 units apart.
  */
 using System.Collections.Generic;
 using Sydenor.Backend;
@@ -19,7 +20,31 @@
 
         readonly Dictionary<TimeValuesViewController.TimeType, TimeValueView> valueViews = new ();
 
+        public enum HorizontalEdge
+        {
+            Right,
+            Left
+        }
+
+        HorizontalEdge alignedEdge = HorizontalEdge.Right;
+
         public TimeValuesViewController Controller { get; private set; }
+
+        // The side of this view that all readouts line up with. Can be changed at any time.
+        public HorizontalEdge AlignedEdge
+        {
+            get => alignedEdge;
+            set
+            {
+                if (alignedEdge == value)
+                    return;
+
+                alignedEdge = value;
+                // Readouts that already exist have to move to the new edge.
+                NeedsLayoutChildren = true;
+                LayoutChildrenIfNeeded();
+            }
+        }
 
         protected override void Awake()
         {
@@ -83,8 +108,9 @@
 
             float PositionView(TimeValueView v)
             {
-                // Right-aligned, so readouts of different widths share a right edge.
-                v.Right = Width;
+                // Readouts of different widths share the chosen edge. A readout whose right side is
+                // at its own width starts at 0, the left edge of this view.
+                v.Right = alignedEdge == HorizontalEdge.Left ? v.Width : Width;
                 v.Bottom = bottom;
                 return v.Top - VerticalSpacing;
             }
